Directory lookups always run on behalf of whoever the current user service reports. The additional parameters can be requested for another user, but there is no way to have the lookups use them, so someone working for a different user gets results shaped by their own parameters, and their own personal email addresses. Let calling code obtain a directory services manager whose lookups work on behalf of a user it supplies, still searching the directory chosen for the current request. Supplying no user should be rejected. Existing behaviour without a supplied user must stay as it is.

GetAdditionalParameters already accepts an optional user, and when none is given it takes the one from the current user service. The comment there spells out the consequence: every lookup works on behalf of whoever that service reports. So the class half supports acting for somebody else. A caller can fetch another user's additional parameters, but cannot make a lookup use them, because the choice of user is made inside the class.

GetPersonalEmailAddresses shows the gap most plainly. It resolves the additional parameters with no argument, opens the search directory, and then asks the current user service again for the user whose UniqueId goes into GetEmailAddressesByUserIdentifier. Both the parameters and the identifier are tied to the signed-in user, and nothing a caller passes can alter either of them.

I want a manager that is bound to a user. ForUser takes the user and returns a new DirectoryServicesManager, typed as IDirectoryServicesManager, which shares the factory and the current user service and remembers the supplied user. Code that already consumes the interface can then be handed the bound manager and call the same lookups with the same arguments. ForUser itself sits on the class, so whoever creates the binding needs the concrete type. Putting it on the interface would be a separate decision, since other implementations may exist.

The obvious alternative is a user argument on each lookup, in the manner of GetAdditionalParameters. That does not fit well: the signatures are fixed by the interface, so it would mean a parallel method for every lookup, none of them reachable through the interface. It would also leave room for one lookup to mix two users. Binding once keeps the parameters and the identifier in step. A settable property would be shorter still, but if the manager is shared within a request, one consumer would then change the results of another. A separate instance with a readonly field avoids that.

The decision about which user applies moves into one small helper, GetLookupUser, which returns the bound user if there is one and otherwise asks the current user service. GetAdditionalParameters uses it when no explicit user is passed, and GetPersonalEmailAddresses uses it for the identifier. The precedence is therefore explicit argument first, then bound user, then current user. An explicit argument to GetAdditionalParameters keeps winning even on a bound manager, which is what its signature promises.

Take a current user with UniqueId "a1" and OwnerId "t1", and another user with UniqueId "b2" and OwnerId "t2". At present GetPersonalEmailAddresses obtains its parameters through owner "t1" and looks up "a1", whatever the caller intends. With the new code an ordinary manager does exactly the same, because its bound user is null and the helper falls through to the service. A manager from ForUser with the second user obtains its parameters through owner "t2" and looks up "b2". Calling GetAdditionalParameters on that bound manager with the first user passed explicitly still goes through "t1".

The search directory deliberately does not follow the bound user. The class description separates the two sets of parameters: the factory picks the search directory for the current request, while the owning tenant of the user supplies the extras. Switching the search directory as well would be a different feature, and it would alter what "search" means here. I state this in the summary of ForUser and in the description at the top, because a caller could reasonably assume otherwise.

A null user needs care. If ForUser simply stored it, the helper would treat the manager as unbound and silently run the lookups for the signed-in user, the very outcome the caller is trying to avoid. Nullable annotations only produce a warning, so ForUser throws ArgumentNullException, which brings in the System namespace. The public constructor keeps its two parameters, and the one taking a user is private, so container registration should probably be unaffected.

Two comments stop being accurate and have to change with the code: the one saying lookups always work for whoever the service reports, and the one saying addresses are found by the current user's UniqueId. The binding lasts as long as the returned instance, and calling ForUser on a bound manager held as the concrete type just yields another manager for the newly given user, leaving the first one untouched.

Tests should pin down the user choice in both directions. With a stubbed current user service and factory, an unbound manager must ask ByTenantId for the current user's OwnerId and OwnerType, and a bound one for the supplied user's, without consulting the service. An explicit argument must override the binding, and ForUser with null must throw. The address lookup deserves its own case checking that the identifier and the parameters come from the same user; since DirectoryServices is reached statically, that one probably needs a test directory behind it.

@@ -5,12 +5,17 @@
  * parameters, which every lookup passes to the search call. Each lookup resolves the additional
  * parameters first, then the search directory, and converts results into DirectoryItem lists
  * through PocoEntity.Import.
+ *
+ * By default the lookups work on behalf of the current user. ForUser returns a manager whose lookups
+ * work on behalf of a given user instead. That choice affects the additional parameters and the
+ * personal email addresses, not the search directory, which always follows the current request.
  */
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Directory;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
 using ObjAccess;
 using ObjAccess.Poco;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -28,10 +33,45 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly IDirectoryInitParametersFactory _directoryInitParametersFactory;
 
+    // The user given to ForUser, or null when the lookups work on behalf of the current user.
+    private readonly User? _lookupUser;
+
     public DirectoryServicesManager(IDirectoryInitParametersFactory directoryInitParametersFactory, ICurrentUserService currentUserService)
     {
         _directoryInitParametersFactory = directoryInitParametersFactory;
         _currentUserService = currentUserService;
+    }
+
+    private DirectoryServicesManager(IDirectoryInitParametersFactory directoryInitParametersFactory, ICurrentUserService currentUserService, User lookupUser)
+        : this(directoryInitParametersFactory, currentUserService)
+    {
+        _lookupUser = lookupUser;
+    }
+
+    /// <summary>
+    /// Returns a manager whose lookups work on behalf of <paramref name="user"/> instead of the
+    /// current user. The search directory is still the one chosen for the current request.
+    /// This manager itself is not changed.
+    /// </summary>
+    /// <param name="user">The user to work on behalf of.</param>
+    /// <returns>A new manager bound to the given user.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="user"/> is null.</exception>
+    public IDirectoryServicesManager ForUser(User user)
+    {
+        // A null user would otherwise silently fall back to the current user.
+        if (user is null)
+        {
+            throw new ArgumentNullException(nameof(user));
+        }
+
+        return new DirectoryServicesManager(_directoryInitParametersFactory, _currentUserService, user);
+    }
+
+    // The user on whose behalf the lookups work: the bound user if there is one, otherwise the
+    // current user.
+    private User GetLookupUser()
+    {
+        return _lookupUser ?? _currentUserService.GetCurrentUser();
     }
 
     /// <inheritdoc />
@@ -43,9 +83,10 @@
     /// <inheritdoc />
     public IAdditionalParameters GetAdditionalParameters(User? user = null)
     {
-        // Without an explicit user the current user is taken, so every lookup below works on
-        // behalf of whoever the current user service reports.
-        user ??= _currentUserService.GetCurrentUser();
+        // An explicit user always wins. Without one the user bound by ForUser is taken, and failing
+        // that the current user, so every lookup below works on behalf of the bound user or of
+        // whoever the current user service reports.
+        user ??= GetLookupUser();
 
         // The owning tenant, given by OwnerId and OwnerType rather than the user's TenantId,
         // selects the parameters here. The web client User is cast to the directory library's User
@@ -80,10 +121,10 @@
     {
         var directoryParameters = GetAdditionalParameters();
         var dir = GetSearchDirectory();
-        var user = _currentUserService.GetCurrentUser();
+        var user = GetLookupUser();
 
-        // Addresses are looked up by the current user's UniqueId and returned in an already
-        // completed task.
+        // Addresses are looked up by the UniqueId of the same user the additional parameters belong
+        // to, and returned in an already completed task.
         return Task.FromResult<IEnumerable<string>>(dir.GetEmailAddressesByUserIdentifier(user.UniqueId, directoryParameters));
     }
 
